The classes that mirror the ProdRegsMap document repeat the same attributes. Name is declared separately for units, properties, program template groups and program templates, and Version for both the document root and its configuration metadata. Only one Version says that the value is kept as raw text, so the same fact is documented in one place and missing in the other. Declare and describe each of these shared attributes once. Documents must read exactly as they do today, and callers must keep using the same classes and members; extra public parent types are acceptable.

The classes here are shapes for XmlSerializer: a property marked XmlAttribute takes the XML attribute of the same name, and that is all the behaviour there is. The trouble is that the same attribute is spelled out again in each class that happens to carry it. UnitsUnit, UnitsUnitProperty, ProgramTemplateGroupsProgramTemplateGroup and its ProgramTemplate class each open with an identical Name property. ProdRegsMap and ProdRegsMapConfigurationMetadata each open with an identical Version property.

The repetition has already drifted in a small way. Version on ProdRegsMap has a summary saying that it is kept as the raw attribute string and that nothing parses or checks it. Version on ProdRegsMapConfigurationMetadata behaves the same but says nothing. A caller in the hardware abstraction code returns the metadata version as a string, so the undocumented one is the one somebody is more likely to be looking at. Name has no description in any of its four places.

What I want is one declaration per shared attribute. In C# the natural tool is a base class, because XmlSerializer maps public properties a type inherits along with those it declares itself. An XmlAttribute on an inherited string property therefore matches the same attribute on the derived element. I add two abstract classes, ProdRegsMapNamedElement with Name and ProdRegsMapVersionedElement with Version, and let the six element classes derive from whichever one applies.

I considered an interface, but an interface would leave every class still declaring its own property and its own attribute, so the duplication would stay and a further layer would sit on top. I also considered a single base holding both Name and Version. That would be shorter, but wrong: a unit would then gain a Version that the model does not give it today, and the serializer would start filling it if such an attribute ever turned up. Two narrow bases keep each element's set of attributes exactly as it is.

Both bases are abstract because neither corresponds to an element in the document. Nobody should create a bare named element, and the keyword says so. No XmlInclude is needed either: that matters when a member is declared with the base type and the serializer has to discover the derived ones. Units, ProgramTemplates and the rest keep arrays of the concrete classes, so the serializer always starts from a concrete type. The bases do have to be public, since a public class cannot derive from a less accessible one.

Take a unit element with Name="Gain" and ProdRegsScope="Left". Under the present lines the serializer creates a UnitsUnit whose own Name is "Gain" and whose ProdRegsScope is "Left". Under the new lines it creates the same UnitsUnit, Name is now inherited, and the values are again "Gain" and "Left". If the Name attribute is missing, the string property stays null in both cases, because neither form gives it a default.

Take a document whose root has Version="3.10" and whose metadata has Version="3.9". Today prodRegsMap.Version is "3.10" and prodRegsMap.ConfigurationMetadata.Version is "3.9". Afterwards both results are the same. Sharing the declaration does not share the value, since these are instance properties on two separate objects. The trailing zero in "3.10" survives as well, because the property is still a string and nothing treats it as a number.

Order deserves a thought, since the serializer handles inherited members before those of the derived class. In every class I touch, Name or Version is already the first member declared, so moving it to a base leaves it first. Attribute order carries no meaning in XML when reading, but if something also writes these objects, which I doubt, the attributes should still come out in the familiar sequence.

The root needs a closer look than the others. ProdRegsMap is qualified by its XmlRoot, while the metadata is an unqualified child, so ProdRegsMapVersionedElement is used from two namespaces. That should be harmless, because the XmlAttribute on Version names no namespace and so matches an unqualified attribute in both places, as it does now. XmlRoot stays on ProdRegsMap itself and does not move to the base. This is still the combination I would most want a test to exercise, rather than trust my reading of the serializer.

For callers the source stays compatible. The facade works with UnitsUnit and UnitsUnitProperty, reads ProdRegsScope and Properties, and returns the metadata version; all of those expressions still resolve to members of the same types. Reading or setting Name on any of the four classes compiles as before, and so does an object initializer. What a caller can notice is that two new public types exist and that reflection restricted to declared members no longer finds Name or Version on the concrete classes. Such reflection over plain data classes is unlikely, but it is worth a quick search.

Two classes end up with an empty body: the configuration metadata and the program template. I keep them as separate classes instead of using a base directly in their place. Their names are part of what other code may refer to, they tell the serializer which concrete type to build, and they are where a further attribute would go if either element gained one.

The comments move along with the code. The raw string remark goes to the shared Version, where it is true of both elements. Name gets a short summary saying that a missing attribute leaves it null. The comment at the top explains that each XmlAttribute property takes the attribute of the same name, and I extend it to say where attributes common to several elements live. Without that, someone opening the program template class would find it empty and wonder how its name gets filled.

A test should deserialize one small document with a version on the root, a different one on the metadata, a named unit with a named property, and a named group with a named template, then assert each value on its concrete class. Those assertions should pass against the present classes too, which makes the test a fair check that nothing moves. A second case, with a unit lacking its name, should pin that Name is null and that the read does not fail.

@@ -4,6 +4,10 @@
  * with an empty namespace, so the serializer matches them as unqualified children. Each
  * XmlArray/XmlArrayItem pair maps one wrapper element to an array holding one object per named
  * child, and each XmlAttribute property takes the XML attribute of the same name.
+ *
+ * An attribute that several elements have in common is declared once, on an abstract base class.
+ * The serializer maps inherited properties like declared ones, so an element class lists only the
+ * attributes and children that are particular to it, and may be empty.
  */
 using System.Xml.Serialization;
 
@@ -14,14 +18,8 @@
     // template groups with the units each template holds. Elements the facade does not read are skipped.
 
     [XmlRoot("ProdRegsMap", Namespace = "http://www.hearing-vendor.example/Impact")]
-    public class ProdRegsMap
+    public class ProdRegsMap : ProdRegsMapVersionedElement
     {
-        /// <summary>
-        /// Kept as the raw attribute string; nothing here parses or checks it.
-        /// </summary>
-        [XmlAttribute]
-        public string Version { get; set; }
-
         [XmlElement(Namespace = "")]
         public ProdRegsMapConfigurationMetadata ConfigurationMetadata { get; set; }
 
@@ -37,17 +35,40 @@
         public ProgramTemplateGroupsProgramTemplateGroup[] ProgramTemplateGroups { get; set; }
     }
 
-    public class ProdRegsMapConfigurationMetadata
+    public class ProdRegsMapConfigurationMetadata : ProdRegsMapVersionedElement
     {
+    }
+
+    /// <summary>
+    /// Base of the elements that carry a Version attribute: the document root and its configuration
+    /// metadata. Each element holds its own value; the two need not agree.
+    /// </summary>
+    public abstract class ProdRegsMapVersionedElement
+    {
+        /// <summary>
+        /// Kept as the raw attribute string; nothing here parses or checks it. A missing attribute
+        /// leaves it null.
+        /// </summary>
         [XmlAttribute]
         public string Version { get; set; }
     }
 
-    public class UnitsUnit
+    /// <summary>
+    /// Base of the elements that carry a Name attribute: units, their properties, program template
+    /// groups and program templates. It stands for no element of its own.
+    /// </summary>
+    public abstract class ProdRegsMapNamedElement
     {
+        /// <summary>
+        /// Kept as the raw attribute string; nothing here checks that it is unique among its
+        /// siblings. A missing attribute leaves it null.
+        /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
+    }
 
+    public class UnitsUnit : ProdRegsMapNamedElement
+    {
         [XmlAttribute]
         public string ProdRegsScope { get; set; }
 
@@ -56,11 +77,8 @@
         public UnitsUnitProperty[] Properties { get; set; }
     }
 
-    public class UnitsUnitProperty
+    public class UnitsUnitProperty : ProdRegsMapNamedElement
     {
-        [XmlAttribute]
-        public string Name { get; set; }
-
         [XmlAttribute]
         public string Type { get; set; }
 
@@ -100,11 +118,8 @@
         public string Value { get; set; }
     }
 
-    public class ProgramTemplateGroupsProgramTemplateGroup
+    public class ProgramTemplateGroupsProgramTemplateGroup : ProdRegsMapNamedElement
     {
-        [XmlAttribute]
-        public string Name { get; set; }
-
         [XmlArray(Namespace = "")]
         [XmlArrayItem("ProgramTemplate", Namespace = "")]
         public ProgramTemplateGroupsProgramTemplateGroupProgramTemplate[] ProgramTemplates { get; set; }
@@ -118,10 +133,8 @@
         public ProgramTemplateGroupsProgramTemplateGroupUnit[] Units { get; set; }
     }
 
-    public class ProgramTemplateGroupsProgramTemplateGroupProgramTemplate
+    public class ProgramTemplateGroupsProgramTemplateGroupProgramTemplate : ProdRegsMapNamedElement
     {
-        [XmlAttribute]
-        public string Name { get; set; }
     }
 
     public class ProgramTemplateGroupsProgramTemplateGroupUnit
